A fiscal coupon gives its subtotal without the cancelled items, but it does not say which items were cancelled or how much they add up to. Anyone who needs those figures has to filter the items by hand. It is easy to check only each item's own mark and forget that cancelling the whole coupon cancels every item. The Redução Z export already applies that wider rule.

Let a coupon report its cancelled items and their total under the same rule as the export. Existing subtotals and exported values must stay as they are.

The coupon already has a definition of a cancelled line, but it sits inside the export. When the item for the Redução Z file is built, the value passed to ComCancelado is true if the item's own Cancelado is set or if the coupon's Situacao is Cancelado. Nothing else can reuse that condition, because it is written inline in the middle of a long call chain.

SubTotalR uses a narrower test. It sums TotalR over the items whose own Cancelado is false and never looks at Situacao. That is reasonable for a subtotal, since it still tells what the coupon was worth after it is cancelled. It also means that nobody can get the cancelled amount by reversing the SubTotalR filter: on a coupon cancelled as a whole, that would find only the lines cancelled individually beforehand.

So I want one private method that holds the rule, with the export and the new queries both going through it. The alternative is to repeat the condition in the new code, which is shorter today but leaves two copies of a fiscal rule that could drift apart. The method takes the item and returns the same expression the export evaluates now, so the flag sent for each item does not change.

On top of that I add two queries, ObterItensCancelados and ObterTotalCancelado. The first returns the affected items as a list, empty when there are none. The second sums TotalR over that list. I choose TotalR because SubTotalR adds up the same member, so on a coupon that is not itself cancelled the two figures split the items cleanly between them. The export sends Total instead, so a comparison against the exported lines has to allow for any difference between those two members. I make them methods in the style of ObterValorTroco rather than properties, because the class is probably persisted and a computed figure has no need to look like part of its state.

Take an active coupon with items of 10.00 and 5.00, the second one cancelled. SubTotalR gives 10.00 now and still does. The new total gives 5.00, and the list holds just the second item. The export marks the first item as not cancelled and the second as cancelled, exactly as at present.

Now cancel that same coupon as a whole. SubTotalR remains 10.00, because it ignores the coupon's state. The export marks both items as cancelled, and the new total gives 15.00 with both items in the list. Here the two figures overlap, since the 10.00 is counted in each, so a caller must not add them to get a gross amount. That is easy to trip over, so I state it in the comment on the new total and also note on SubTotalR that it does not consider the coupon's state.

I leave SubTotalR itself alone. Making it drop to zero on a cancelled coupon would look consistent with the export, but it would alter a figure that TotalR and probably other code build on, and the need here is only for additional information. The new total also leaves discounts and other expenses out of its own arithmetic: it sums the item values and nothing more, which the comment says as well.

A test should pin down four cases: no cancelled items on an active coupon, giving an empty list and zero; one cancelled item, giving 5.00 in the example above; a cancelled coupon with mixed items, giving 15.00 while SubTotalR stays at 10.00; and a cancelled coupon with no individually cancelled items, where every item is returned. It is also worth asserting that the items marked as cancelled in the export match the new list in number, since that agreement is the reason for sharing the rule. One thing still to be checked is that TotalR on a cancelled item keeps its value; it probably does, because SubTotalR has to filter such items out explicitly.

@@ -4,6 +4,8 @@
  * Effectivation and both cancellation paths first call the base document and then settle
  * installments, write history or raise a domain event. ObterItensArquivoReducaoZ turns each coupon
  * item into a PAF-ECF export item, and ObterValorTroco works out change from the payment amounts.
+ * ObterItensCancelados and ObterTotalCancelado report the cancelled items under the same rule as
+ * the export: an item counts as cancelled on its own or through the cancellation of the coupon.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
         public virtual IEnumerable<IItemCupomFiscal> ItensCupomFiscal => Itens.OfType<IItemCupomFiscal>();
         /// <summary>
         /// Cancelled items are skipped: items of 10.00 and 5.00, with the second cancelled, give
-        /// 10.00.
+        /// 10.00. Only the item's own flag counts here, so cancelling the whole coupon does not
+        /// change this value; ObterTotalCancelado takes the coupon's state into account.
         /// </summary>
         public virtual decimal SubTotalR => ItensCupomFiscal.Where(x => !x.Cancelado).Sum(x => x.TotalR);
         /// <summary>
@@ -97,6 +100,15 @@
 		#region Métodos
 
 		#region Privados
+
+        /// <summary>
+        /// An item is cancelled when it carries the flag itself or when the whole coupon is
+        /// cancelled. The export and the cancelled totals share this rule.
+        /// </summary>
+        private bool ItemConsideradoCancelado(IItemCupomFiscal item)
+        {
+            return item.Cancelado || Situacao is Cancelado;
+        }
 
 		#endregion
 		#region Públicos
@@ -214,7 +226,7 @@
                 .ComQuantidade(a.Quantidade)
                 .ComTotalDesconto(a.TotalDesconto)
                 .ComTotalOutrasDespesas(a.TotalOutrasDespesas)
-                .ComCancelado(a.Cancelado || Situacao is Cancelado)
+                .ComCancelado(ItemConsideradoCancelado(a))
                 .ComTotal(a.Total)
                 .ComCodigoBarras(a.ProdutoServico.To<ProdutoHistorico>()?.CodigoBarrasValido ?? false
                         ? a.ProdutoServico.To<ProdutoHistorico>()?.CodigoBarras
@@ -224,6 +236,26 @@
                 .ComNcm(a.NCMNBS.Codigo)).ToListEmptyWhenNull();
         }
 
+        /// <summary>
+        /// Lists the coupon items that count as cancelled. On a cancelled coupon that is every
+        /// coupon item; without any cancellation the list is empty.
+        /// </summary>
+        public virtual IEnumerable<IItemCupomFiscal> ObterItensCancelados()
+        {
+            return ItensCupomFiscal.Where(x => ItemConsideradoCancelado(x)).ToListEmptyWhenNull();
+        }
+
+        /// <summary>
+        /// Sums TotalR of the cancelled items, with no further discount or expense applied.
+        /// Example: items of 10.00 and 5.00, with the second cancelled, give 5.00, and 15.00 once
+        /// the whole coupon is cancelled. SubTotalR still gives 10.00 in that last case, so the
+        /// two values must not be added together on a cancelled coupon.
+        /// </summary>
+        public virtual decimal ObterTotalCancelado()
+        {
+            return ObterItensCancelados().Sum(x => x.TotalR);
+        }
+
         public virtual decimal ObterValorTroco()
         {
             // Change is the typed total minus the applied total when the typed total is larger,
